The import reads a Taxable value from column 3 of every line but never stores it, so every newly imported part keeps whatever default the main record gets, whatever the file says. A clear yes or no in that column should set the new part's taxable flag.

SetField stores column 3 in Taxable, and ClearFields resets it along with a taxable_bool field. Nothing else uses either one. AddMainRecord writes description, class, super, supplier, type, discount code, core and prices into the new MParts row, but no taxable value. So a file that marks some parts taxable and others not ends up with every new part holding only what MakeAllColumnsBlank put there.

I want a small parser that turns Taxable into taxable_bool and reports whether the text was understood. AddMainRecord then writes the flag only in that case. Yes-words (y, yes, true, t, 1, x) give true and no-words (n, no, false, f, 0) give false, compared after Trim and ToLower. Blank or unrecognised text returns false from the parser, and the column stays as MakeAllColumnsBlank set it. That matches how the file already treats bad numeric values: skip the one column and keep the row. I considered wrapping Convert.ToBoolean in a try block the way the numeric columns are parsed. That would reject "Y" and "1", which are probably the common spreadsheet forms, so I use an explicit word list.

I am not certain the MParts table has a column named taxable. An unknown column name would throw inside AddMainRecord's outer try and lose the whole main record, so I guard the assignment with Columns.Contains("taxable") on the template table. The write happens only for new parts. When a part already exists, AddMainRecord logs that and returns early, so re-importing does not change a stored taxable flag. The tools path never reaches this code.

For example, Taxable "Yes" today leaves taxable at its blank default, and with the parser it stores true. " N " stores false. "maybe" and "" leave the column unset as they do today. Tests should pin down each yes-word and no-word, case and surrounding spaces, the blank and unrecognised cases, and a table without a taxable column still inserting the row.

@@ -195,6 +195,24 @@
 		#region Support Function
 
 		/// <summary>
+		/// Reads the Taxable column (column 3) into taxable_bool. Returns false when the value is
+		/// blank or not a recognised yes/no word, so the caller can leave the column unset.
+		/// </summary>
+		private bool ParseTaxable()
+		{
+			string val = Taxable.Trim().ToLower();
+
+			if (val == "y" || val == "yes" || val == "true" || val == "t" || val == "1" || val == "x")
+				taxable_bool = true;
+			else if (val == "n" || val == "no" || val == "false" || val == "f" || val == "0")
+				taxable_bool = false;
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts one MParts row built from the current fields. If the part number already exists,
 		/// it logs that and only derives Class from Serial. Each numeric column is parsed in its
 		/// own try block, so one bad value (such as a blank or text cost) leaves only that column
@@ -250,6 +268,11 @@
 				DataRow["type"] = CalvaTia.Text.TextFuncs.Left(parttype, 49);
 				DataRow["family"] = "";
 				DataRow["discount_code"] = CalvaTia.Text.TextFuncs.Left(discount_code, 49);
+
+				// A recognised Taxable value is stored only when MParts has a taxable column; a
+				// blank or unrecognised value leaves it as MakeAllColumnsBlank set it.
+				if (ds.Tables[0].Columns.Contains("taxable") && ParseTaxable())
+					DataRow["taxable"] = taxable_bool;
 				
 				try
 				{
